When the embedded SIGEF page fails to start, close or reopen, there is almost nothing to diagnose it with. A start failure keeps only the exception's message and reads the same whether the browser could not be created or something failed just afterwards. A failed close is lost if the caller does not await it, and a refused reopen is silent. Please make the browser's start, close, reopen and sizing traceable in the application's diagnostic log, with full exception details and the stage that failed. What users see and what callers receive must stay as it is.

CreateAsync is the heart of this. It awaits SigefBrowser.CreateAsync, stores the result in Browser, fits it and raises Ready, all inside one try. The catch passes ex.Message to Failed and drops everything else. The exception type, the stack trace and any inner exception are gone by the time anyone looks. For a native browser the message alone is often a generic phrase, so this is where evidence matters most.

The same catch also blurs three different failures. If a Ready subscriber throws synchronously, the browser already exists and is stored, yet Failed is raised as though creation had gone wrong. Take a handler that throws an InvalidOperationException with the message "no page": today the only trace is Failed receiving "no page". With the new lines Failed still receives "no page", and an error record says the failure came while raising Ready, after how many milliseconds, in which window, with the whole exception. I keep a small step variable for this, because splitting the try into three would repeat the handling and risk changing when Failed fires.

The other losses are quieter. CloseBrowserAsync clears Browser and then awaits the close, so an exception travels only in the returned task. SigefBrowserWindow calls it once with false and does not await it there, which means a failure on that path goes unnoticed. I catch it, record it together with the clear flag, and rethrow with a bare throw. The caller that awaits the call with true therefore still gets the same exception, and the one that ignores the task at least leaves a record. Swallowing it would be wrong, since a failed wipe of browsing data must still reach whoever asked for it.

Recreate does nothing unless Browser is null and _parent is non-zero, and it gives no hint when it declines. With a browser still open and a valid window, a call today simply returns. Under the new lines it returns just the same but leaves a warning with still open True and has window True; with no browser and no window the values are False and False. Those two flags separate the two reasons completely, so I see no need for two messages. The condition for creating stays exactly as it is.

There is one timing case worth a warning of its own. Creation is asynchronous, so the native window can go away while it is pending, and _parent is probably reset at that point, which should be checked in the teardown code. I copy _parent into a local before the await, pass that copy on, and compare afterwards. The call receives the same value as before, because nothing runs between the copy and the call that could change the field. If they differ, the record says the browser finished after its window changed. I deliberately do not dispose the late browser here: that would be a change of behaviour and deserves its own decision.

Fit also hides an assumption: when there is no TopLevel it uses a scale of 1. For a size of 800.4 by 600 at a scaling of 1.5, the browser gets 1201 by 900 both before and after, and now a verbose record states those pixels and the scale. Without a TopLevel it gets 800 by 600 as before, plus a warning that scale 1 was assumed. Layout can call this often, so the ordinary record has to sit at the lowest level. I also return early when there is no browser, since the present null-conditional call would do nothing then and a record would claim a placement that never happened.

For the output I use Avalonia's own Logger with the Control area. The control already lives in that framework, the source object is passed along naturally, and TryGet yields nothing when the level is disabled, so the arguments cost little. Plain trace calls would work too, but they would bypass whatever level and sink the application configures. I have not confirmed that configuration; the start and close records are informational and probably need a lower threshold to appear, while warnings and errors should pass a usual one.

I keep the content of the records narrow. They hold the window handle, elapsed time, flags, pixel sizes and exceptions, and nothing about the page or what the user does on it. I also leave _site out, because I do not know how it renders as text and a diagnostic record is a poor place to find out.

A test can install a capturing log sink and pin the contract around it. A Ready handler that throws must yield exactly one Failed call with the unchanged message and one error record naming the Ready stage. Calling Recreate before the control has a native window must give the warning with both flags False and create nothing. A failing close must be both recorded and rethrown, though that case needs a real browser or some seam around SigefBrowser, so it may have to be checked by hand.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Platform;
 using JalteTia.App.Services.Sigef;
 
@@ -53,26 +55,60 @@
     {
         if (Browser is not { } browser) return;
         Browser = null;
-        await browser.CloseAsync(clear);
+        Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+            this, "Closing the SIGEF browser (clear: {Clear})", clear);
+        try
+        {
+            await browser.CloseAsync(clear);
+        }
+        catch (Exception ex)
+        {
+            // Logged here because a caller that does not await the close never sees it.
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                this, "Closing the SIGEF browser failed (clear: {Clear}): {Exception}", clear, ex);
+            throw;
+        }
     }
 
     /// <summary>Creates a new browser in the same native window (after the old one was closed).</summary>
     public void Recreate()
     {
-        if (Browser is null && _parent != 0) _ = CreateAsync();
+        if (Browser is null && _parent != 0)
+        {
+            _ = CreateAsync();
+            return;
+        }
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            this, "SIGEF browser not recreated (still open: {Open}, has window: {HasWindow})",
+            Browser is not null, _parent != 0);
     }
 
     private async Task CreateAsync()
     {
+        nint parent = _parent;
+        string step = "creating the browser";
+        Stopwatch watch = Stopwatch.StartNew();
+        Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+            this, "Creating the SIGEF browser in window {Parent}", parent);
         try
         {
-            SigefBrowser browser = await SigefBrowser.CreateAsync(_parent, _site);
+            SigefBrowser browser = await SigefBrowser.CreateAsync(parent, _site);
+            Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+                this, "SIGEF browser created in {Elapsed} ms", watch.ElapsedMilliseconds);
+            if (_parent != parent)
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    this, "SIGEF browser finished after its window {Parent} changed to {Current}", parent, _parent);
             Browser = browser;
+            step = "placing the browser";
             Fit(Bounds.Size);
+            step = "raising Ready";
             Ready?.Invoke(browser);
         }
         catch (Exception ex)
         {
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                this, "SIGEF browser failed while {Step} after {Elapsed} ms in window {Parent}: {Exception}",
+                step, watch.ElapsedMilliseconds, parent, ex);
             Failed?.Invoke(ex.Message);
         }
     }
@@ -80,7 +116,16 @@
     /// <summary>The browser fills the control, in device pixels.</summary>
     private void Fit(Size size)
     {
-        double scale = TopLevel.GetTopLevel(this)?.RenderScaling ?? 1;
-        Browser?.SetBounds((int)Math.Round(size.Width * scale), (int)Math.Round(size.Height * scale));
+        if (Browser is not { } browser) return;
+        double? known = TopLevel.GetTopLevel(this)?.RenderScaling;
+        if (known is null)
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this, "No top level to take the scale of the SIGEF browser from; 1 is assumed");
+        double scale = known ?? 1;
+        int width = (int)Math.Round(size.Width * scale);
+        int height = (int)Math.Round(size.Height * scale);
+        Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(
+            this, "Fitting the SIGEF browser to {Width} x {Height} pixels (scale: {Scale})", width, height, scale);
+        browser.SetBounds(width, height);
     }
 }
